The round tests only ever play with a betCoin of 1, where the bet value and the amount a round moves the credit are the same number. With a larger betCoin, only the losing side is checked, and only in the game-over test. Nothing checks that a win pays betCoin × bet, or that the dice, labels and credit agree on both outcomes. Rounds with a larger betCoin should be covered.

AssertRound reads both dice faces, checks the result label, decides win or loss from the parity of the sum against the bet, and then expects the credit label to be creditBefore plus or minus its `bet` argument. Its callers pass 3 for rounds at bet value 3 with the default betCoin of 1, and 1 for the first roll. In both cases the bet value and the stake are equal, so the helper never has to distinguish them. The game-over test does set betCoin to 2 with a bet of 3 and expects "CREDIT: $4" after a loss, which pins the loss side of 2 × 3 = 6. That test discards every winning attempt without looking at it, though. A controller that paid only the bet value on a win, or that read the wrong die for parity when betCoin is not 1, would still pass the whole file.

I want a test that plays rounds at betCoin 2 until both a win and a loss have appeared, and checks each round through AssertRound with a stake of 6. Starting at credit 100 keeps the game-over path out of the way: it takes 16 straight losses of 6 to drop below the stake, and the loop ends at the first win after a loss. The loop alternates EVEN and ODD as the existing rounds test does, and it waits 2 s after each round so the roll button is back before the next click. Before the first roll it also asserts "ODD: $6", so the stake the test assumes is the one the labels show.

I could instead extend the existing rounds test to switch betCoin partway through. That would mix two purposes into a loop whose exit condition is already about seeing all six faces. A separate test with its own win-and-loss condition is easier to read and fails with a clearer name.

Since the helper's third argument now means the stake, I am renaming the parameter from `bet` to `stake` and adding a comment that it is betCoin × bet value. The two existing callers pass positional ints, so they compile and behave the same. For example, a roll of 3 and 4 with ODD bet and credit 100 at betCoin 2 and bet 3 expects "YOU WIN" and "CREDIT: $106". A roll of 2 and 4 under the same bet expects "YOU LOSE" and "CREDIT: $94". In the old tests, AssertRound(10, 1, false) still expects $11 or $9.

One thing to confirm is that the bet labels follow betCoin when it is set before the increment clicks. The bet-value test already relies on this by setting betCoin to 2 and then reading "ODD: $" + 2 × bet, so the same order here should hold.

@@ -66,14 +66,15 @@
 		return 1 + Array.FindIndex(sides, side => Vector3.Angle(side, Vector3.up) < 1);
 	}
 
-	static void AssertRound(int creditBefore, int bet, bool even)
+	// stake is what the round moves the credit by: betCoin × the bet value.
+	static void AssertRound(int creditBefore, int stake, bool even)
 	{
 		int first = Face("Dice1"), second = Face("Dice2");
 		Assert.Equal(first + " " + second, Label("DicesResultText").text);
 		// A win is when the parity of the sum matches the bet: 3 and 4 make 7, so ODD wins.
 		bool win = (first + second) % 2 == (even ? 0 : 1);
 		Assert.Equal(win ? "YOU WIN" : "YOU LOSE", Label("WinLoseText").text);
-		Assert.Equal("CREDIT: $" + (win ? creditBefore + bet : creditBefore - bet), Label("BankAccountText").text);
+		Assert.Equal("CREDIT: $" + (win ? creditBefore + stake : creditBefore - stake), Label("BankAccountText").text);
 	}
 
 	[Fact]
@@ -299,6 +300,31 @@
 	}
 
 	[Fact]
+	public void RoundsWithABetCoinMoveTheCreditByBetCoinTimesBet()
+	{
+		Player.Load("Main");
+		Controller.betCoin = 2;
+		Controller.credit = 100;
+		Player.Run("click IncrementBet");
+		Player.Run("click IncrementBet");
+		// Two clicks from 1 make the bet 3, so each round stakes 2 × 3 = 6, as the labels show.
+		Assert.Equal("ODD: $6", Label("OddText").text);
+		bool won = false, lost = false;
+		// Rounds go on until a win and a loss have each been seen, at most 50 rounds.
+		for (int round = 0; !(won && lost); round++)
+		{
+			Assert.True(round < 50);
+			bool even = round % 2 == 0;
+			Player.Run(even ? "click EvenButton" : "click OddButton");
+			AssertRound(Roll(), 6, even);
+			won |= Label("WinLoseText").text == "YOU WIN";
+			lost |= Label("WinLoseText").text == "YOU LOSE";
+			// The roll button comes back only after this pause.
+			Player.Run("wait 2");
+		}
+	}
+
+	[Fact]
 	public void HiddenAndBlockedButtonsChangeNothing()
 	{
 		Player.Load("Main");
